The shared-files test button copies a picked document into external storage but never tells the tester what happened. A successful copy and a document rejected for lacking a usable name look identical. The tester should see where the copy went and how big it is, or why nothing was copied.

Today OnActivityResult opens the picked stream and takes a file name from the provider's display name. When that name is empty, ".", or "..", it closes the stream and returns. Otherwise it copies the stream into a file under ExternalStorageManager.AvailableStoragePath and reads the file length twice, into size and size2. Neither value is used, and neither outcome shows anything on screen. On a debug page whose only purpose is to exercise this path, the tester cannot tell a successful copy from an early return without browsing the storage folder by hand.

The forms button on this page already reports results through AlertManager.Show with a title, a message and LocalizationManager.Translate("Ok") as the button text. I use that same three-string form in both outcomes and do not add a new notification mechanism. size2 is the length read after the output stream is closed, so it is the right number to show. size is read right after the truncating open, so it would always be 0 and is not worth showing. The message texts are plain English literals, like the existing "DEBUG!" exception text on this page, rather than new translation keys that would need entries elsewhere.

In the rejection branch the alert comes after inputStream.Close() and before the return, so the stream is still released first. In the success branch it comes after both streams are closed and size2 is read, so the reported size matches what is on disk. If CopyTo throws, no alert appears, and the exception propagates as it does today. The cancel path and other request codes are still ignored by the outer condition. A manual test should cover a normal document, where the message should name the full target path and the byte count, and a provider that returns no display name, where the "nothing was copied" alert should appear and no file should be created.

For example, picking "report.pdf" of 2048 bytes currently produces no feedback. With the change it shows "Copied 2048 bytes to" followed by the storage path and "/report.pdf". A document whose display name is null currently returns silently. It will now show the alert saying nothing was copied.

@@ -465,6 +465,10 @@
                     {
                         inputStream.Close();
 
+                        // Tells the tester why nothing appeared in the storage folder instead of
+                        // returning silently.
+                        AlertManager.Show("Shared files", "The picked document has no usable name, so nothing was copied", LocalizationManager.Translate("Ok"));
+
                         return;
                     }
 
@@ -490,6 +494,9 @@
 
                     long size2 = file.Length();
 
+                    // Reports where the copy landed and how many bytes it holds once both streams
+                    // are closed, so the result can be checked without browsing the storage folder.
+                    AlertManager.Show("Shared files", string.Format("Copied {0} bytes to {1}", size2, file.Path), LocalizationManager.Translate("Ok"));
                 }
             }
         }
